The rules for reading color text are written out twice, once for callers who only want the color and once for callers who also ask whether the text was a color, and the two disagree. For "# FF" the second form reports success yet hands back transparent. A success answer should only come with a color really read from the text, so that text must count as no color. GetBrush likewise repeats its gradient filling for radial and linear, and the fallback for missing gradient stops is repeated too. Each rule should exist once, with all other results unchanged.

GetColorFromString exists in two forms, and each carries its own idea of what a color is. The form with only a text strips the "#", doubles three digits into six, puts "FF" in front of six and parses eight hex digits into a Color. The form with the out parameter also strips the "#", but it checks the length against 3, 6 or 8 and parses the digits as they stand. When that works, it calls the first form, which trims, strips and parses all over again.

Two descriptions of one rule can drift, and these two already differ at an edge. NumberStyles.HexNumber tolerates leading white space, so the outcome depends on whether the digits are parsed before or after they are widened. The out form parses them before, the plain form after. That is the cause of the disagreement, and it goes away if a single parse decides both the color and the answer.

Take "# FF". The out form sees " FF", three characters, and uint.TryParse accepts it because the blank is in front, so result is true. It then asks the plain form, which doubles every character to two blanks and "FFFF", adds "FF" in front and gets eight characters with blanks in the middle. That parse fails and the color is Colors.Transparent. The caller is told the text is a color and receives nothing usable. With one parse of the widened digits, the same text gives transparent and false. The six-character case "# 12345" behaves the same way on both sides.

An ordinary text shows that nothing else moves. "#3A6" becomes "33AA66", then "FF33AA66", and the color is alpha 255, red 51, green 170, blue 102, with result true. That holds today and holds afterwards. The one-argument callers across the program pass things like a fixed "#33618F" or a stored border color, and they keep getting exactly the color they get now, since the widening and parsing steps they rely on are the ones I keep.

The direction of the delegation matters. The out form has to be the one that does the work, because it returns strictly more: the plain form can call it and ignore the answer, while the reverse forces the out form to guess afterwards whether transparent means failure. Guessing from the color is not possible, since "Transparent" is itself a legitimate name and "#00FFFFFF" is a legitimate hex text. So the out form sets result where the color is actually read, and the plain form becomes a two-line call.

I considered keeping the separate check and merely widening the digits there as well. That would cure the "# FF" case but leave the same steps in two places, which is how the difference arose. I also considered rejecting blanks outright by dropping HexNumber for a stricter style. That would change the plain form for an eight-character text with a leading blank, such as "# 1234567", which both forms accept at present. I leave that alone, because the aim is agreement between the two forms and not a narrower syntax.

Named colors have the same doubling in a milder form. The out form looks up the property on Colors to set result and then the plain form looks it up again to read the value. One lookup can serve both: result is whether a property was found, and the value is read from it or falls back to transparent. The binding flags stay as they are, so the case-insensitive match still applies, and "Transparent" still gives true along with a transparent color.

GetBrush has a different repetition. The radial and the linear branch each create their brush and then run an identical loop that turns every DesignerGradientStop into a GradientStop. Only the construction differs. Both brush classes derive from GradientBrush, which owns GradientStops, so the choice of brush can be separated from the filling. The order of the tests stays: "Radial" is tried before "Linear", and both still require at least one stop.

When neither test matches, the gradient variable is null and the method falls through to the solid brush, as now. A color of linear type without stops therefore still paints its ColorName with its Opacity. A linear color with stops at offsets 0 and 1 still yields a LinearGradientBrush from (0, 0.5) to (1, 0.5) with those two stops in order. The gradient branches do not apply the color's Opacity today, and I keep it that way; it may deserve a question of its own, but settling it here would alter what gets painted.

The fallback for missing stops, an empty array in place of null, appears both in GetBrush and in the conversion to ThemeGradient. I give it one small internal helper, GetGradientStops, that takes the DesignerColor. It sits in ColorUtilities beside GetBrush, and the theme conversion calls it from there. Making it internal keeps the public surface unchanged, and leaving it an ordinary static method avoids offering a new extension on DesignerColor. The theme side keeps its Select and ToArray, so a color without stops still produces an empty Gradients array and not null.

No signature changes, so existing calls compile as before. The only difference a caller can observe is the false answer for a three- or six-character hex text that starts with blanks. Code that uses the out form to validate typed text probably benefits, because it stops accepting an entry that would paint as transparent. Anything that stores the text after a true answer still has to be checked for entries of that shape, though I expect them to be rare.

A test should pin the agreement first: for "# FF" and "# 12345", result is false and the color is transparent, while "#3A6", "#33AA66", "#FF33AA66" and "red" give true and the same color through both forms. Null, blank and "#12" should give false with transparent, and "Transparent" should give true. For brushes, one radial and one linear color with two stops each should check the brush class, the stop colors and offsets, and a gradient type with null stops should come out as a SolidColorBrush.

@@ -19,6 +19,17 @@
 		/// </summary>
 		public static Color GetColorFromString(string text)
 		{
+			bool isColor;
+			return GetColorFromString(text, out isColor);
+		}
+
+		/// <summary>
+		/// As GetColorFromString(text); result tells whether the text was a color (else the color
+		/// is transparent).
+		/// </summary>
+		public static Color GetColorFromString(string text, out bool result)
+		{
+			result = false;
 			if (string.IsNullOrWhiteSpace(text))
 				return Colors.Transparent;
 			text = text.Trim();
@@ -30,33 +41,14 @@
 				if (hex.Length == 6)
 					hex = "FF" + hex;
 				uint value;
-				if (hex.Length == 8 && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-					return Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
-				return Colors.Transparent;
+				if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+					return Colors.Transparent;
+				result = true;
+				return Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
 			}
 			PropertyInfo known = typeof(Colors).GetProperty(text, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-			return known == null ? Colors.Transparent : (Color)known.GetValue(null, null);
-		}
-
-		/// <summary>
-		/// As GetColorFromString(text); result tells whether the text was a color (else the color
-		/// is transparent).
-		/// </summary>
-		public static Color GetColorFromString(string text, out bool result)
-		{
-			result = false;
-			if (string.IsNullOrWhiteSpace(text))
-				return Colors.Transparent;
-			string trimmed = text.Trim();
-			if (trimmed.StartsWith("#"))
-			{
-				string hex = trimmed.Substring(1);
-				uint value;
-				result = (hex.Length == 3 || hex.Length == 6 || hex.Length == 8) && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-			}
-			else
-				result = typeof(Colors).GetProperty(trimmed, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase) != null;
-			return result ? GetColorFromString(trimmed) : Colors.Transparent;
+			result = known != null;
+			return result ? (Color)known.GetValue(null, null) : Colors.Transparent;
 		}
 
 		/// <summary>
@@ -67,23 +59,26 @@
 		{
 			if (color == null)
 				return null;
-			DesignerGradientStop[] stops = color.GradientStops ?? new DesignerGradientStop[0];
+			DesignerGradientStop[] stops = GetGradientStops(color);
 			string type = color.Type.ToString();
+			GradientBrush gradient = null;
 			if (stops.Length > 0 && type.Contains("Radial"))
-			{
-				RadialGradientBrush radial = new RadialGradientBrush();
-				foreach (DesignerGradientStop stop in stops)
-					radial.GradientStops.Add(new GradientStop(GetColorFromString(stop.ColorName), stop.Offset));
-				return radial;
-			}
-			if (stops.Length > 0 && type.Contains("Linear"))
-			{
-				LinearGradientBrush linear = new LinearGradientBrush { StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5) };
-				foreach (DesignerGradientStop stop in stops)
-					linear.GradientStops.Add(new GradientStop(GetColorFromString(stop.ColorName), stop.Offset));
-				return linear;
-			}
-			return new SolidColorBrush(GetColorFromString(color.ColorName)) { Opacity = color.Opacity };
+				gradient = new RadialGradientBrush();
+			else if (stops.Length > 0 && type.Contains("Linear"))
+				gradient = new LinearGradientBrush { StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5) };
+			if (gradient == null)
+				return new SolidColorBrush(GetColorFromString(color.ColorName)) { Opacity = color.Opacity };
+			foreach (DesignerGradientStop stop in stops)
+				gradient.GradientStops.Add(new GradientStop(GetColorFromString(stop.ColorName), stop.Offset));
+			return gradient;
+		}
+
+		/// <summary>
+		/// The gradient stops of the color; empty when it has none.
+		/// </summary>
+		internal static DesignerGradientStop[] GetGradientStops(DesignerColor color)
+		{
+			return color.GradientStops ?? new DesignerGradientStop[0];
 		}
 	}
 
@@ -163,7 +158,7 @@
 			{
 				GradientType = color.Type,
 				Color = color.ColorName,
-				Gradients = (color.GradientStops ?? new DesignerGradientStop[0]).Select(s => new ThemeGradientBreak { Offset = s.Offset, Color = s.ColorName }).ToArray()
+				Gradients = ColorUtilities.GetGradientStops(color).Select(s => new ThemeGradientBreak { Offset = s.Offset, Color = s.ColorName }).ToArray()
 			};
 		}
 
